The offline controller constructor splits the stored address into host and port inline. It tests the colon position twice in two parallel ternaries, in the middle of otherwise plain field mapping. The splitting rule should live in one clearly documented place, with exactly the same results.

In the constructor that takes a stored `iChen.Persistence.Server.Controller`, the address is parsed in three lines. `portIdx` comes from `controller.IP.IndexOf(':')`, and then two separate ternaries each check `portIdx < 0`. One chooses the host text and the other chooses either 0 or `int.Parse` of the text after the colon. The rule itself is simple, but it is spread over two conditions that must stay in step. It also sits among a long run of one-line assignments, so it is easy to misread or to change one half without the other.

I want one private static helper that takes the stored address and returns the host, with the port in an out parameter. The constructor then reads as two plain assignments. I thought about returning a named tuple and deconstructing it straight into `IP` and `Port`. An out parameter relies only on language features available at the C# version the file already requires (expression-bodied throws put it at C# 7 or later), and it does not depend on how deconstruction treats get-only properties. A get-only auto-property cannot be passed as `out` itself, so the port goes into a local `port` first and is then copied to `Port`.

Behaviour must not change. The split still happens at the first colon. With no colon, the whole string is the host and the port is 0. Non-numeric text after the colon still throws `FormatException` from `int.Parse`, and a null address still throws when `IndexOf` is called. For example, "192.168.1.5:34954" gives IP "192.168.1.5" and Port 34954 both before and after. "10.0.0.7" gives IP "10.0.0.7" and Port 0 both before and after. An address with several colons, such as an IPv6 literal, is still cut at the first one. That is odd, but it is current behaviour, and keeping it is the point of a pure refactor. Other files only construct `ControllerInfo` or read its properties, so they are unaffected.

A test should pin the three cases above: host with port, host alone, and a non-numeric port that throws. It should also cover "host:", where the empty port text makes `int.Parse` throw just as it does now.

@@ -94,9 +94,8 @@
             Version = new System.Version(controller.Version);
             MoldName = null;
             OperatorId = 0;
-            int portIdx = controller.IP.IndexOf(':');
-            IP = portIdx < 0 ? controller.IP : controller.IP.Substring(0, portIdx);
-            Port = portIdx < 0 ? 0 : int.Parse(controller.IP.Substring(portIdx + 1));
+            IP = SplitAddress(controller.IP, out int port);
+            Port = port;
             // Uses the last modification time, falling back to the creation time when Modified is
             // null.
             LastConnectionTime = controller.Modified.GetValueOrDefault(controller.Created);
@@ -116,5 +115,23 @@
         public void Initialize() => throw new NotSupportedException();
 
         public Task Disconnect() => throw new NotSupportedException();
+
+        /// <summary>
+        /// Splits a stored address of the form "host" or "host:port" at the first colon and
+        /// returns the host part. The port is 0 when there is no colon; int.Parse throws when the
+        /// text after the colon is not a number.
+        /// </summary>
+        private static string SplitAddress(string address, out int port)
+        {
+            int portIdx = address.IndexOf(':');
+
+            if (portIdx < 0) {
+                port = 0;
+                return address;
+            }
+
+            port = int.Parse(address.Substring(portIdx + 1));
+            return address.Substring(0, portIdx);
+        }
     }
 }
